The tests for app-side helpers repeat themselves in ways that hide what they check. The count and colour tests each run several conversions in one body, so the first wrong value stops the rest from being checked. The modal, topic and avatar tests repeat the same numbers and set-up, one pixel coordinate is written as a sum, and one comment describes an assert it does not stand beside. Tidy this so each conversion passes or fails by itself and each shared value is stated once. Keep every present check and expected value.

The clearest weakness is in CountsAreCappedForDisplay. It builds one MaxValueDisplayConverter and makes three near-identical calls to Convert, where only the count, the cap and the expected text differ. The target type and the invariant culture are spelled out each time, so the three values that matter are buried in the middle of long lines. AvailabilityHasItsColour has the same shape with two calls, differing only in the availability and the hex string.

The repetition also costs information. An xUnit assert throws when it fails, so if a count of 100 with cap "100" came out as "100" rather than "99+", the method would stop there. Nobody would learn from that run whether 12 still gives "12" or whether 5000 with a null parameter still gives "999+". These are three separate rules: at the cap, below the cap, and the default cap. They deserve three separate results.

xUnit's own answer is a theory with inline data, and it comes with the Xunit namespace the file already imports. Each row then holds just count, cap and expected text: 100, "100", "99+"; then 12, "100", "12"; then 5000, null, "999+". The body makes one call and one assert. With the same imagined fault, the first row fails under its own arguments and the other two still run and report.

I consider a small private helper that wraps Convert and hides the type and culture. It would shorten the lines, but the asserts would still share one body and the first failure would still mask the rest. It would also need a common type for both converters, or one helper each. A theory solves both problems with less machinery, and the call to Convert keeps the form it has today.

Attribute arguments must be compile-time constants, which shapes the rows. Counts, strings and null are fine. A Color is not, so the colour rows carry the hex string and the body calls Color.FromHex on it, as the present asserts do. UserAvailability.Available and UserAvailability.Absent can stand in the rows provided UserAvailability is an enum, which its use here makes very probable. Available still has to give "#8DD065" and Absent "#F2064F".

Typing the parameters does not alter what the converters receive. The count arrives as an int, as the literals do now, and the cap as a string or null. For the last row the null cap reaches Convert as a null parameter, just as the literal null does, so the default cap is still what is exercised. The expected value stays the first argument of Assert.Equal, so failure messages keep expected and actual the right way round.

Turning two facts into theories means xUnit builds the class once per row, so Env.Ready runs five times for these two tests instead of twice. It already runs before every test, so it is probably safe to repeat. The header comment says an instance is built for each test, and it should now mention theory rows as well. The method names stay, so selecting the tests by name should still work; what a person notices is one reported result per row.

In the modal test the number of pages is stated three times: as two identical PushModalAsync lines, in words in the comment, and as the 2 compared with navigation.Pops. Those must agree for the test to mean anything. A single local constant that drives both the pushes and the final assert makes the link explicit. With its value at 2, two pages are pushed and Pops must still be exactly 2, so a third pop still fails. The comment can then speak of the number of pages pushed rather than repeating the figure.

The topic test writes the id 41 in every save and in nearly every lookup, and builds two Topic objects that differ only in Name. Naming the id once, and creating topics through a local function that takes the name, leaves "Kept" and "Details" as the visible difference, which is the point of that part of the test. I keep 42 as a plain literal, because it is the id that was never saved and the comment refers to it by number. The lookups after CleanCompleteCache use the same named id, so they cannot drift from what was saved.

I notice that this test does not look up the details entry before the clean, so the null afterwards proves less than it could. Adding that check would be a new expectation rather than a tidier form of an existing one, so it belongs in separate work. Mixing it in would blur the promise that the same things are checked before and after.

In the avatar test, 120 appears twice in the call to Generate and once more in the width assert, and the second pixel's row is written as 70 - 20. The comment above it says (60, 50), so a reader has to do a subtraction to see that code and comment agree. Writing 50 samples the same pixel. The sentence about the width also stands below the width assert, in a comment mostly about pixels, so I put each sentence directly above the assert it explains. The picture size becomes one named value, while the sample points stay literal because the comment quotes them.

To confirm the result, the three cap cases and two colour cases should each appear and pass on their own, and the other three tests should pass as single facts. A quick sanity check is to alter one expected text temporarily and see exactly one row fail. No helper under test needs any change, and no expected value moves.

@@ -1,7 +1,8 @@
 /*
  * Tests of app-side helpers: popping modal pages from a background thread, the topic cache and how
  * the whole cache is cleaned, two display converters, and the generated avatar picture. xUnit
- * builds a new instance for each test, so the constructor calls Env.Ready before every test.
+ * builds a new instance for each test and for each row of a theory, so the constructor calls
+ * Env.Ready before every one of them.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -38,67 +39,75 @@
         [Fact]
         public async Task PoppingAllModalPagesFromAnotherThreadPopsEachOnce()
         {
+            const int pages = 2;
             var navigation = new CountingNavigation();
-            await navigation.PushModalAsync(new ContentPage());
-            await navigation.PushModalAsync(new ContentPage());
+            for (var i = 0; i < pages; i++)
+                await navigation.PushModalAsync(new ContentPage());
             // The pop is started from a thread-pool thread. The asserts run after
-            // MainThread.WaitUntilIdle. With two pages pushed, Pops must be exactly 2, so a third
+            // MainThread.WaitUntilIdle. Pops must equal the number of pages pushed, so a surplus
             // pop would fail the test even though the stack ends empty.
             await Task.Run(() => navigation.PopAllModalOnMainThreadAsync());
             MainThread.WaitUntilIdle();
             Assert.Empty(navigation.ModalStack);
-            Assert.Equal(2, navigation.Pops);
+            Assert.Equal(pages, navigation.Pops);
         }
 
         [Fact]
         public void CachedTopicsAreKeptUntilTheWholeCacheIsCleaned()
         {
+            const int savedId = 41;
+            Topic WithName(string name) => new Topic { Id = savedId, Name = name };
+
             var topics = new TopicCacheService();
-            topics.SaveTopic(41, new Topic { Id = 41, Name = "Kept" });
+            topics.SaveTopic(savedId, WithName("Kept"));
             // The details entry for the same id is stored apart from the topic entry: GetTopic
             // still gives "Kept", not "Details". An id that was never saved, such as 42, gives
             // null.
-            topics.SaveTopicDetails(41, new Topic { Id = 41, Name = "Details" });
-            Assert.Equal("Kept", topics.GetTopic(41).Name);
+            topics.SaveTopicDetails(savedId, WithName("Details"));
+            Assert.Equal("Kept", topics.GetTopic(savedId).Name);
             Assert.Null(topics.GetTopic(42));
 
             // A cache-wide clean also empties this service's topic and details entries, though
             // nothing is called on this instance itself.
             Factory.CleanCompleteCache();
-            Assert.Null(topics.GetTopic(41));
-            Assert.Null(topics.GetTopicDetails(41));
+            Assert.Null(topics.GetTopic(savedId));
+            Assert.Null(topics.GetTopicDetails(savedId));
         }
 
-        [Fact]
-        public void CountsAreCappedForDisplay()
+        // The converter parameter is the cap: a count of 100 with cap "100" shows as "99+", while
+        // 12 stays as it is. With a null parameter a default cap applies, and 5000 shows as
+        // "999+".
+        [Theory]
+        [InlineData(100, "100", "99+")]
+        [InlineData(12, "100", "12")]
+        [InlineData(5000, null, "999+")]
+        public void CountsAreCappedForDisplay(int count, string cap, string expected)
         {
             var converter = new MaxValueDisplayConverter();
-            // The parameter is the cap: a count of 100 with cap "100" shows as "99+", while 12
-            // stays as it is. With a null parameter a default cap applies, and 5000 shows as
-            // "999+".
-            Assert.Equal("99+", converter.Convert(100, typeof(string), "100", CultureInfo.InvariantCulture));
-            Assert.Equal("12", converter.Convert(12, typeof(string), "100", CultureInfo.InvariantCulture));
-            Assert.Equal("999+", converter.Convert(5000, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, converter.Convert(count, typeof(string), cap, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void AvailabilityHasItsColour()
+        [Theory]
+        [InlineData(UserAvailability.Available, "#8DD065")]
+        [InlineData(UserAvailability.Absent, "#F2064F")]
+        public void AvailabilityHasItsColour(UserAvailability availability, string hex)
         {
             var converter = new UserAvailabilityConverter();
-            Assert.Equal(Color.FromHex("#8DD065"), converter.Convert(UserAvailability.Available, typeof(Color), null, CultureInfo.InvariantCulture));
-            Assert.Equal(Color.FromHex("#F2064F"), converter.Convert(UserAvailability.Absent, typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Color.FromHex(hex), converter.Convert(availability, typeof(Color), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
         public void GeneratedAvatarIsAPngPicture()
         {
-            var png = GenericAvatarGenerator.Generate("Ann Lee", 120, 120);
+            const int size = 120;
+            var png = GenericAvatarGenerator.Generate("Ann Lee", size, size);
             using (var bitmap = SkiaSharp.SKBitmap.Decode(png))
             {
-                Assert.Equal(120, bitmap.Width);
-                // The decoded PNG keeps the requested width. The corner pixel (2, 2) must differ
-                // from the pixel at (60, 50), so something is drawn over the background there.
-                Assert.NotEqual(bitmap.GetPixel(2, 2), bitmap.GetPixel(60, 70 - 20));
+                // The decoded PNG keeps the requested width.
+                Assert.Equal(size, bitmap.Width);
+                // The corner pixel (2, 2) must differ from the pixel at (60, 50), so something is
+                // drawn over the background there.
+                Assert.NotEqual(bitmap.GetPixel(2, 2), bitmap.GetPixel(60, 50));
             }
         }
     }
